A caller holding an Exponential Fit waveform node cannot ask it for a terminal by its published name. The alias table only maps identifiers to names, so callers must hard-code an identifier or search the table backwards themselves. Let callers get the identifier for a terminal name, and get the node's current terminal for that name, including after a saved file has replaced the default terminals. An unknown name should raise an argument error, and a node without that terminal should yield null. Lookups must also be safe while another thread reads the alias table for the first time.

The node already has both halves of what a caller needs, but they do not meet. Init creates terminals under identifiers such as "L0", and GetTerminalAliases pairs each identifier with a readable name constant. The table runs from identifier to name only. Somebody who wants the amplitude output knows AmplitudeTerminalName, yet has to discover that it sits under "R1" before doing anything with the node's terminals.

In practice that leaves two poor choices. The caller can write "R1" directly, which repeats a layout detail outside the class, or can loop over the alias table and then loop over the terminals. The identifiers do not suggest the meaning either. Residue is an output, but its key is "B2", whereas the other fit results use keys that begin with "R". A guess based on the pattern of the other outputs would therefore miss it.

I want two public entry points, because there are two distinct questions. GetFitTerminalIdentifier is static and answers which identifier belongs to a name, which needs no node. FindFitTerminal is an instance method and answers which terminal object the node has under that name now. The second is built on the first, so the name is resolved in one place only.

The word "now" matters because of how loading works. The comment on Create says that a node read from a file first gets the default terminals from Init, and that the parsed terminals then replace them in AddParsedComponent. A Terminal reference taken before parsing can therefore point at an object that the node no longer holds. For this reason FindFitTerminal searches Terminals on every call and stores nothing. I also add a sentence to the comment on Create, since that is where a reader learns about the replacement.

A set of twelve properties, one per terminal, is the obvious alternative. It would read nicely for a fixed terminal, but it would add a second list that has to stay in step with the alias table, and it would not help code that receives a name as data. The name constants are already public and already serve as the values of the table, so accepting them as arguments adds no new vocabulary. Code that wants one particular terminal still reads clearly when it passes AmplitudeTerminalName.

I also consider a second dictionary from name to identifier. With twelve entries, a plain loop over the existing table is cheap enough, and it cannot drift from that table. The loop does rely on the names being distinct, because it returns the first match. The twelve entries each use a different constant, and I record the requirement in the comment above the table so that a future entry does not break it quietly.

The alias table has a weakness that becomes more important once lookups depend on it. Today the getter assigns the empty dictionary to _terminalAliases first and fills it afterwards. A second thread that arrives in between finds the field non-null, skips the block and returns a table that may hold only some entries. With the new loop, that thread could be told that a valid name does not exist, or its enumeration could fail because the dictionary is being modified at the same moment.

I fix this by filling a local dictionary and assigning the field as the last step. Two threads that race on the first read may each build a table, but both tables are complete and equal, so the duplicated work is harmless. A lock would guarantee a single build, but nothing here needs that guarantee. The property keeps its name, its IDictionary return type and all twelve key and value pairs, so existing readers of the table get the same contents.

AddParsedComponent already contains the search by identifier that FindFitTerminal needs. I move that expression into a private helper, FindFitTerminalByIdentifier, and call it from both places. The comparison is the same TerminalIdentifier equality and the result is still the first match or null, so the duplicate check behaves as before. Sharing the helper also means that the lookup and the replacement of terminals agree on what counts as the same terminal.

Failure needs two different answers. A name that the table does not contain is a mistake by the caller, so GetFitTerminalIdentifier throws an ArgumentException that quotes the name. A known name on a node that has no such terminal is a matter of state, for example when the node comes straight from the constructor and Init has not run. In that case FindFitTerminal returns null. If both cases returned null, a misspelled name would look exactly like a node that is not yet initialized.

Take AmplitudeTerminalName on a node made through Create. Under the present lines the table gives only the pair "R1" and AmplitudeTerminalName, and the caller has to walk it backwards. With the new methods, GetFitTerminalIdentifier returns "R1" and FindFitTerminal returns the terminal whose TerminalIdentifier is "R1". For ResidueTerminalName the same two calls give "B2" and the terminal under that key, with no special handling for the odd placement.

For a bad input, take the misspelled name "amplitud". No value in the table equals it, so the loop finishes and the exception says that Exponential Fit Waveform has no terminal named 'amplitud'. A null name also matches nothing and ends in the same ArgumentException, which is reasonable for an argument that names no terminal. The comparison is case-sensitive, and the parameter documentation says so. I prefer that to a tolerant match, because callers are expected to pass the constants.

The comment in Init needs an update as well. It currently says that renaming an identifier breaks both lookups, meaning the match against saved files and the alias keys. Once FindFitTerminal goes through those keys, a rename in Init alone would also make it return null for the affected name. The identifiers themselves stay as they are, because saved files match on them. I add a short remark on the class too, so that a reader finds the lookup without first studying the alias table.

Tests should walk every pair in GetTerminalAliases, check that GetFitTerminalIdentifier returns the key for each value, and check that FindFitTerminal on a created node returns a terminal with that identifier. That single loop also catches an identifier changed in Init but not in the table. Another test should load a node whose file contains an "R1" terminal and check that the lookup returns the parsed object and not the default one. Two small cases remain: an unknown name throws ArgumentException, and a node built only by its constructor probably gives null for a valid name, which still has to be checked against what the base class does.

@@ -27,6 +27,10 @@
 	/// <p/>
 	///. Curve Fitting Subpanel
 	///</summary>
+	/// <remarks>
+	/// Terminals carry short identifiers such as "R1" in saved files. Use FindFitTerminal with one
+	/// of the terminal name constants to get a terminal without depending on its identifier.
+	/// </remarks>
 	[ExportOverloadInformation("NI:Analysis:Math:Exponential Fit"),
 	 PartMetadata("ExportIdentifier", "ProductLevel:{E7AA78A5-FA8C-4396-B150-ED5E5E2A14CE}")]
 	public sealed class CurveFittingExponentialWaveformSingleChannelNode : BaseAnalysisNode, IDfirBuilderNodeProvider
@@ -66,7 +70,8 @@
 		/// <summary>
 		/// The parser finds this factory by element name and namespace. Create runs Init, so a node
 		/// read from a file first gets all twelve default terminals, and the terminals parsed from
-		/// the file then replace them in AddParsedComponent.
+		/// the file then replace them in AddParsedComponent. A terminal reference taken before
+		/// parsing can therefore be stale afterwards; FindFitTerminal always returns the current one.
 		/// </summary>
 		[XmlParserFactoryMethod(ElementName, "http://www.ni.com/LabVIEW.VI")]
 		public static CurveFittingExponentialWaveformSingleChannelNode Create(IElementCreateInfo elementCreateInfo)
@@ -93,7 +98,8 @@
 			NodeTerminal tmpNodeTerminal0 ;
 			
 			// Identifiers such as "L0" are what saved files match on in AddParsedComponent and
-			// what GetTerminalAliases uses as keys. Renaming one breaks both lookups. Signal is
+			// what GetTerminalAliases uses as keys. FindFitTerminal goes from a name through those
+			// keys to the terminal, so renaming one here breaks all three lookups. Signal is
 			// the only Required input.
 			tmpNodeTerminal0=new NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveform, "L0",new SMPoint( 0,5));
 			tmpNodeTerminal0.Usage = TerminalUsage.Required;
@@ -186,7 +192,7 @@
 				// terminals and the parsed ones are separate objects. Removing the match first
 				// keeps one terminal per identifier, and the file's version wins. Identifiers not
 				// found in the file keep their Init defaults.
-				Terminal duplicate = Terminals.FirstOrDefault( t => t.TerminalIdentifier == parsedTerminal.TerminalIdentifier);
+				Terminal duplicate = FindFitTerminalByIdentifier(parsedTerminal.TerminalIdentifier);
 				if (duplicate != null)
 				{
 					// We've found an existing terminal on the node that has the
@@ -202,6 +208,50 @@
 			base.AddParsedComponent(component);
 		}
 		
+		#region Terminal Lookup
+
+		/// <summary>
+		/// Gets the identifier, such as "R1", of the terminal that has the given name.
+		/// </summary>
+		/// <param name="terminalName">One of the terminal name constants of this class, for example
+		/// <see cref="AmplitudeTerminalName"/>. The comparison is case-sensitive.</param>
+		/// <returns>The identifier that the terminal has in Init and in saved files.</returns>
+		/// <exception cref="ArgumentException">This node has no terminal of that name.</exception>
+		public static string GetFitTerminalIdentifier(string terminalName)
+		{
+			foreach (KeyValuePair<string, string> alias in GetTerminalAliases)
+			{
+				if (alias.Value == terminalName)
+				{
+					return alias.Key;
+				}
+			}
+			throw new ArgumentException(
+				LocalizationHelpers.NotLocalized("Exponential Fit Waveform has no terminal named '") + terminalName + "'.",
+				"terminalName");
+		}
+
+		/// <summary>
+		/// Finds the terminal that this node currently has under the given name.
+		/// </summary>
+		/// <param name="terminalName">One of the terminal name constants of this class, for example
+		/// <see cref="AmplitudeTerminalName"/>. The comparison is case-sensitive.</param>
+		/// <returns>The terminal, or null if the node does not hold it, for example because Init
+		/// has not run yet.</returns>
+		/// <exception cref="ArgumentException">This node has no terminal of that name.</exception>
+		public Terminal FindFitTerminal(string terminalName)
+		{
+			// The terminals are searched on every call, because AddParsedComponent can replace the
+			// ones that Init added.
+			return FindFitTerminalByIdentifier(GetFitTerminalIdentifier(terminalName));
+		}
+
+		private Terminal FindFitTerminalByIdentifier(string terminalIdentifier)
+		{
+			return Terminals.FirstOrDefault(t => t.TerminalIdentifier == terminalIdentifier);
+		}
+		#endregion
+
 		#region IDfirBuilderNodeProvider Members
 
 		public Dfir.Node BuildDfirNode(PluginNodeTerminalInfo terminalInfo, IPluginNodeDfirBuilderHelper helper)
@@ -280,22 +330,25 @@
 			get
 			{
 				// The table is built on first read and shared by all instances. Its keys must
-				// match the identifiers added in Init.
+				// match the identifiers added in Init, and its values must be distinct, because
+				// GetFitTerminalIdentifier searches them for a name. The field is assigned only
+				// when the table is complete, so another thread never reads a partly filled one.
 				if (_terminalAliases == null)
 				{
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = SignalTerminalName;
-					_terminalAliases["L2"] = WeightTerminalName;
-					_terminalAliases["L3"] = ToleranceTerminalName;
-					_terminalAliases["R0"] = BestExponentialFitTerminalName;
-					_terminalAliases["R1"] = AmplitudeTerminalName;
-					_terminalAliases["R2"] = DampingTerminalName;
-					_terminalAliases["R3"] = OffsetTerminalName;
-					_terminalAliases["B0"] = ParameterBoundsTerminalName;
-					_terminalAliases["B1"] = MethodTerminalName;
-					_terminalAliases["L4"] = ErrorInTerminalName;
-					_terminalAliases["R4"] = ErrorOutTerminalName;
-					_terminalAliases["B2"] = ResidueTerminalName;
+					Dictionary<string, string> aliases = new Dictionary<string, string>();
+					aliases["L0"] = SignalTerminalName;
+					aliases["L2"] = WeightTerminalName;
+					aliases["L3"] = ToleranceTerminalName;
+					aliases["R0"] = BestExponentialFitTerminalName;
+					aliases["R1"] = AmplitudeTerminalName;
+					aliases["R2"] = DampingTerminalName;
+					aliases["R3"] = OffsetTerminalName;
+					aliases["B0"] = ParameterBoundsTerminalName;
+					aliases["B1"] = MethodTerminalName;
+					aliases["L4"] = ErrorInTerminalName;
+					aliases["R4"] = ErrorOutTerminalName;
+					aliases["B2"] = ResidueTerminalName;
+					_terminalAliases = aliases;
 				}
 				return _terminalAliases;			
 			}
